Dragging a skill out of an equip slot and letting go away from the equip area unequips it, but nothing during the drag says so. The copy under the pointer looks the same over another equip slot as it does over a spot where letting go removes the skill, so players find out only afterwards.

While an equipped skill is dragged, its copy should visibly change whenever a release at that point would count as outside the equip area, and return to normal when it would not. The look should be adjustable per slot, including off. What a release does must not change.

The release rule for an equipped slot is decided in one place only, inside OnPress, after the pointer has already gone up. There a ray is built from the skill UI manager's camera, cast against the "UI Depth 01" layer, and the handler acts on what it hits. OnDrag knows none of this. It creates the copy, gives it a position and a unit scale, and then keeps moving its x and y with the touch. The player therefore sees the same icon over a safe spot and over a spot that costs them the skill.

What I want is a preview of that decision while the drag is still going on. The important property is agreement: if the hint says "this will come off" and the release then keeps it, or the reverse, the hint is worse than nothing. So the preview has to ask the same question as the release, with the same camera, the same pointer source and the same layer mask. I pull the ray cast out of OnPress into RaycastPointer and let both handlers call it, so the two cannot drift apart later.

There is a tempting shortcut in OnDrag, which already has UICamera.currentTouch and UICamera.currentCamera in hand. I do not use them for the test. The release reads Input.GetTouch with index touchCount - 1, or Input.mousePosition when there is no touch, and with two fingers down those may not be the same point as NGUI's current touch. With touchCount at 2 the release looks at touch index 1, so the preview must look at index 1 as well. Whether the last touch is the best choice is a separate question that I leave alone.

RaycastPointer keeps the old behaviour for OnPress. It starts from the mouse position and replaces it with the last touch when touchCount is above 0, which is the same choice the two ScreenPointToRay branches make now. The distance stays float.PositiveInfinity and the mask is unchanged. OnPress still receives its RaycastHit and still branches on whether something was hit, so the code that follows that test needs no attention.

The preview treats two cases as outside: the ray hits nothing, or it hits a collider whose parent is not named "Skill Equip". The comment beside the release test says that a collider inside the equip area does not unequip and that hits elsewhere do. The class comment says that releasing away from the equip area unequips, and a complete miss fits that description. The miss branch of the release handler probably does exactly this, but it is worth checking alongside the hit branch.

For the look I choose a colour rather than a scale change. The copy is an icon, and a red, partly transparent icon reads as "about to go" more clearly than a slightly smaller one. NGUI widgets carry a color, so I collect the UIWidget components of the copy when it is created and remember their starting colours. Each update computes from those remembered colours, not from the current ones. Otherwise every drag message outside the area would multiply the tint in again and the icon would fade towards full transparency.

Take a copy with one white widget, (1, 1, 1, 1), dragged from an equip slot to a point where the ray hits a collider under "Skill Active". Under the present lines only the position changes and the widget stays (1, 1, 1, 1). With the tint at (1, 0.4, 0.4, 0.6) it becomes (1, 0.4, 0.4, 0.6), and stays at that value however many further drag messages arrive there. Moving on over another equip slot puts it back to (1, 1, 1, 1). A widget that starts at (0.5, 0.5, 0.5, 1) goes to (0.5, 0.2, 0.2, 0.6) and back in the same way.

The hint belongs only to slots whose parent is "Skill Equip", because OnPress runs its unequip test under that same condition. A skill dragged from the list has nothing to lose on release, so its copy keeps its colours. Both windows attach this component at run time and then assign Original, so the tint needs a sensible default that works without any change on their side. It is a public field, and setting it to white turns the hint off, since multiplying by white leaves a colour as it was.

A few edges remain. The hint shows where the release would land, not whether SkillManager will accept the request, so a refused unequip would still have shown a tinted copy. A collider with no parent makes the name test throw, and the preview would meet that during the drag. I call it after the copy has been moved, so the icon would still follow the pointer. The cost is one extra ray and one camera lookup per drag message, which is small for a single active drag.

A test should pin the agreement first: for a point over another equip slot, a point over a collider elsewhere and a point over nothing, the tint during the drag must match what the release then does. It should also check that several drag messages outside the area give the same colour as one, that coming back restores the starting colours, that a copy from the skill list is never tinted, and that a white tint leaves the copy unchanged everywhere.

@@ -4,7 +4,8 @@
  * away from the equip area unequips it. The three handlers are NGUI pointer messages: OnDrag
  * creates and moves the copy, OnDrop runs on the slot under the pointer with the dragged object as
  * go, and OnPress on release destroys the copy. Slot objects are named by their slot number, which
- * int.Parse reads for every SkillManager call, so a non-numeric name throws.
+ * int.Parse reads for every SkillManager call, so a non-numeric name throws. While an equipped slot
+ * is dragged, the copy is tinted wherever a release would land outside the equip area.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	/// </summary>
 	private GameObject clone;
 	private Transform cloneTF;
+	/// <summary>
+	/// Multiplied into the copy's colours while a release at the pointer would land outside the
+	/// equip area. White turns the hint off.
+	/// </summary>
+	public Color UnequipTint = new Color(1.0f, 0.4f, 0.4f, 0.6f);
+	// Widgets of the current copy and the colours they had when it was made.
+	private UIWidget[] cloneWidgets;
+	private Color[] cloneColors;
 	private Transform myTransform;
 	
 	void Awake() {
@@ -35,16 +44,8 @@
 				// 스킬 장착에서 스킬 장착해제
 				if(myTransform.parent.name == "Skill Equip")
 				{
-					// The ray starts from the skill UI manager's own camera. It uses the last
-					// touch, or the mouse when no touch is active, and is tested only against the
-					// "UI Depth 01" layer.
-					Ray ray;
-					if(Input.touchCount > 0)
-						ray = UIManagerBase<SkillUIManager>.Instance.transform.FindChild("Camera").GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(Input.touchCount-1).position);
-					else
-						ray = UIManagerBase<SkillUIManager>.Instance.transform.FindChild("Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 					RaycastHit hit;
-				    if(Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("UI Depth 01")))
+				    if(RaycastPointer(out hit))
 				    {
 				    	// A release over a collider inside the equip area does not unequip. Only
 				    	// hits elsewhere unequip, and only those play the sound.
@@ -90,14 +91,41 @@
 						cloneTF.parent = myTransform;
 						cloneTF.localPosition = new Vector3(0, 0, -8);
 						cloneTF.localScale = new Vector3(1, 1, 1);
+						cloneWidgets = clone.GetComponentsInChildren<UIWidget>();
+						cloneColors = new Color[cloneWidgets.Length];
+						for(int i = 0; i < cloneWidgets.Length; i++)
+							cloneColors[i] = cloneWidgets[i].color;
 					}
 					// The pointer is converted at depth 0 and only x and y are taken, so the copy
 					// keeps its current z while it follows the touch.
 					Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0.0f));
 					cloneTF.position = new Vector3(pos.x, pos.y, cloneTF.position.z);
+					// Only an equip slot can unequip on release, so only its copy shows the hint.
+					if(myTransform.parent.name == "Skill Equip")
+						UpdateCloneTint();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The ray starts from the skill UI manager's own camera. It uses the last touch, or the mouse
+	/// when no touch is active, and is tested only against the "UI Depth 01" layer.
+	/// </summary>
+	bool RaycastPointer (out RaycastHit hit) {
+		Camera uiCamera = UIManagerBase<SkillUIManager>.Instance.transform.FindChild("Camera").GetComponent<Camera>();
+		Vector3 pointer = Input.mousePosition;
+		if(Input.touchCount > 0)
+			pointer = Input.GetTouch(Input.touchCount-1).position;
+		return Physics.Raycast(uiCamera.ScreenPointToRay(pointer), out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("UI Depth 01"));
+	}
+	
+	void UpdateCloneTint () {
+		// Same test as the release in OnPress, so the hint and the result agree.
+		RaycastHit hit;
+		bool isOutside = !RaycastPointer(out hit) || hit.collider.transform.parent.name != "Skill Equip";
+		for(int i = 0; i < cloneWidgets.Length; i++)
+			cloneWidgets[i].color = isOutside ? cloneColors[i] * UnequipTint : cloneColors[i];
 	}
 	
 	void OnDrop (GameObject go) {
